The share-link tests can give the wrong verdict. The case for a link to another host checks the page straight after launch, so it passes even if the linked page opens a moment later. It never tries a link whose path names a real server, nor one that arrives after login. The demo-link case leaves demo mode on when one of its checks fails, and then hides the server half of the same test. The share-sheet case counts started activities as soon as the first appears. Each verdict should come after the app has acted, and a failure should stay in its own test.

The weakest case here is the one for a link to another host. It launches with a view intent and, on the very next statements, asserts that `Login` is the current page and that demo mode is off. Nothing stands between the launch and those checks. The demo-link case launches in the same way and then has to use `AndroidHost.WaitFor` before `ParameterDetailsPage` appears, so a linked page evidently isn't guaranteed to be there when `Launch` returns.

That makes the negative check nearly empty. Suppose the app wrongly accepted the other host's link because its path contains the shared-views host followed by demo and parameterdetails/3. Just after launch the login can still be showing and demo mode can still be off, so both assertions hold, and the page opens after the test has finished. A test for something not happening has to give it a fair chance to happen first.

The same case also tries only the demo form. If the path names a server instead, a wrongly accepted link would probably not open anything while logged out. It would more likely be kept and opened after login. The present test never logs in, so even with a long wait it could not notice. It also never hands the link to an activity that is already running, which is the other way a link arrives.

A fixed sleep would be the obvious remedy, but it is slow when all is well and still a guess. `FormsPlatform.Flush` is better, since it runs the pending main-thread work, and I want it before the first pair of assertions. It says nothing about work that is still on its way to the main thread, though, so I don't want to rest the whole verdict on it.

What gives a firmer answer is a second link that is known to open. After login I can send the foreign link to the running activity and then a proper link to the server in use, for supalarmdetails/101, which the server case already relies on. Once `SupAlarmDetailsPage` is current, the app has handled a link that came after the foreign one. If the foreign link had opened its page, a `ParameterDetailsPage` would normally lie in the navigation stack beneath. The two page types differ on purpose, so neither can be mistaken for the other.

I check the stack for the absence of `ParameterDetailsPage` rather than for a count of two. A count would also fix how many pages the app keeps under a linked page, which is not this test's business. The root still has to be `HomePage`, as in the server case, because that shows the login completed normally and the proper link opened over it.

Taking the two forms in turn: with demo in the path, the present lines assert once, right after launch, and pass whether or not the page is about to open. The new lines flush, assert the same two things, log in, send the link again and look at the stack, then check demo mode once more. With the server's address in the path there is no case at all today. Under the new lines, a link wrongly kept at launch gets its chance at login, and its parameter page would then be found in the stack.

One theory with a flag for demo covers both forms. The server's address is only known once `ServerHost.Start` has run, so it cannot be an attribute argument; the flag picks between the word demo and `server.Address` inside the test. I considered a separate test for the running activity, but it would repeat the whole login and the whole closing check. The price of one test is that a late failure doesn't say at once which delivery caused it, and I accept that.

The order of setup matters. The comment in the server case says that logins are stored only on a physical device and that the launch's root check refuses one on this host. So the physical-device setting has to come after the launch and before `PushTests.LogIn`, exactly as it does there. I place it after the flush too, so that work left over from the launch doesn't run under it.

The second fault is in the demo half of the direct-opening test. `TurnOffDemoMode` is called after the wait and the two assertions, so if the page never opens, or its id isn't 3, the call is skipped. `Config.GetInstance()` looks like one shared instance, so later tests would probably start in demo mode and fail for a reason that isn't theirs. Putting the reset in a `finally` closes that. The foreign-link theory needs the same protection, since its very failure may be that demo mode came on.

The reset goes into a small helper that turns demo mode off only if it is on. In the theory's passing path it never was on, and I would rather not depend on what `TurnOffDemoMode` does in that state. In the demo case's passing path the call still happens, just as today.

While there I split that test in two. Today a failure in the demo half means the link to the server in use is never tried. The halves share nothing but the `activity` variable, which the demo half assigns and never reads. With the split, the server half no longer runs straight after a demo session, so I have it assert that demo mode is off once `SupAlarmDetailsPage` with id 101 is showing. That keeps it clear that the page belongs to the server login.

The share-sheet case has a milder form of the early verdict. It waits until `Context.StartedActivities` has any entry and then calls `Single()`, which is meant to prove that one tap starts one activity. If a tap queued two choosers, the wait could end after the first and `Single()` would see only that one. With a flush in between, a second start already queued on the main thread is counted and `Single()` throws. With one chooser the outcome is the same as now.

No existing check goes away: the page types, the ids 3 and 101, the root page and both demo-mode assertions all remain. What a reader of test results will notice is that the direct-opening case becomes two names and the other-host case reports two rows. The opening comment should also say that a foreign link opens nothing before or after login. What still has to be confirmed by running is that the app ignores such a link while running as it does at launch; if it doesn't, the test is right to fail.

@@ -3,8 +3,8 @@
  * Android chooser around a send intent that carries the page's link and a screenshot file. A view
  * intent opened while logged out fills in the login's server and opens the linked page after
  * login. A demo link, or a link to the server in use, opens its page directly, and a link to any
- * other host opens nothing. ShareViewHelper must read back from a link the same server the login
- * stored.
+ * other host opens nothing, neither at launch nor after login. ShareViewHelper must read back from
+ * a link the same server the login stored.
  */
 using System;
 using System.IO;
@@ -45,6 +45,8 @@
             // Runs the share image's only gesture recognizer, as a tap would.
             FormsPlatform.RunOnMainThread(() => ((TapGestureRecognizer)share.GestureRecognizers.Single()).Command.Execute(null));
             AndroidHost.WaitFor(() => Context.StartedActivities.Any());
+            // Lets a second start that is still pending show up, so Single below would refuse it.
+            FormsPlatform.Flush();
 
             var chooser = Context.StartedActivities.Single();
             Assert.Equal(Intent.ActionChooser, chooser.Action);
@@ -82,18 +84,27 @@
         }
 
         [Fact]
-        public void ADemoLinkOrALinkToTheServerInUseOpensThePageDirectly()
-        {
-            var activity = AndroidHost.Launch(ViewIntent("http://shared-views.example/demo/parameterdetails/3"));
-            AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is ParameterDetailsPage);
-            Assert.True(Config.GetInstance().IsInDemoMode);
-            Assert.Equal(3, ((ParameterDetailsPage)FormsPlatform.CurrentPage).ViewModel.Id);
-            // Turned off so the server login below does not run in demo mode.
-            Config.GetInstance().TurnOffDemoMode();
-
+        public void ADemoLinkOpensThePageDirectly()
+        {
+            AndroidHost.Launch(ViewIntent("http://shared-views.example/demo/parameterdetails/3"));
+            try
+            {
+                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is ParameterDetailsPage);
+                Assert.True(Config.GetInstance().IsInDemoMode);
+                Assert.Equal(3, ((ParameterDetailsPage)FormsPlatform.CurrentPage).ViewModel.Id);
+            }
+            finally
+            {
+                LeaveDemoMode();
+            }
+        }
+
+        [Fact]
+        public void ALinkToTheServerInUseOpensThePageDirectly()
+        {
             // Logins are stored only on a physical device (the launch's root check refuses one on this host).
             using var server = ServerHost.Start();
-            activity = AndroidHost.Launch();
+            var activity = AndroidHost.Launch();
             // Disposed at the end of the test, which ends the physical-device setting.
             using var physicalDevice = AndroidHost.UsePhysicalDevice();
             PushTests.LogIn(server);
@@ -102,18 +113,48 @@
             AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is SupAlarmDetailsPage);
 
             Assert.Equal(101, ((SupAlarmDetailsPage)FormsPlatform.CurrentPage).ViewModel.Id);
+            // The page belongs to the server login, not to the demo.
+            Assert.False(Config.GetInstance().IsInDemoMode);
             Assert.IsType<HomePage>(((NavigationPage)Application.Current.MainPage).RootPage);
         }
 
-        [Fact]
-        public void ALinkToAnotherHostIsNoSharedViewThoughItsPathNamesTheSharedViewsHost()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALinkToAnotherHostIsNoSharedViewThoughItsPathNamesTheSharedViewsHost(bool demo)
+        {
+            using var server = ServerHost.Start();
             // The host differs, so a path that names the shared-views host does not make it a
             // shared view.
-            AndroidHost.Launch(ViewIntent("http://plant.example/shared-views.example/demo/parameterdetails/3"));
-
-            Assert.IsType<Login>(FormsPlatform.CurrentPage);
-            Assert.False(Config.GetInstance().IsInDemoMode);
+            var link = $"http://plant.example/shared-views.example/{(demo ? "demo" : server.Address)}/parameterdetails/3";
+            var activity = AndroidHost.Launch(ViewIntent(link));
+            // Runs the pending main-thread work, so the checks below do not come too early.
+            FormsPlatform.Flush();
+            // Set after the launch, whose root check refuses a physical device on this host.
+            using var physicalDevice = AndroidHost.UsePhysicalDevice();
+            try
+            {
+                Assert.IsType<Login>(FormsPlatform.CurrentPage);
+                Assert.False(Config.GetInstance().IsInDemoMode);
+
+                // A link wrongly kept at launch would open after this login.
+                PushTests.LogIn(server);
+                // The same link must open nothing in the running app either.
+                FormsPlatform.RunOnMainThread(() => activity.PerformNewIntent(ViewIntent(link)));
+                // This link does open. Once its page shows, a page opened by the earlier link
+                // would lie beneath it.
+                FormsPlatform.RunOnMainThread(() => activity.PerformNewIntent(ViewIntent($"http://shared-views.example/{server.Address}/supalarmdetails/101")));
+                AndroidHost.WaitFor(() => FormsPlatform.CurrentPage is SupAlarmDetailsPage);
+
+                var navigation = (NavigationPage)Application.Current.MainPage;
+                Assert.IsType<HomePage>(navigation.RootPage);
+                Assert.DoesNotContain(navigation.Navigation.NavigationStack, page => page is ParameterDetailsPage);
+                Assert.False(Config.GetInstance().IsInDemoMode);
+            }
+            finally
+            {
+                LeaveDemoMode();
+            }
         }
 
         [Fact]
@@ -140,6 +181,17 @@
             }
         }
 
+        private static void LeaveDemoMode()
+        {
+            // Called from finally blocks, so a failed check does not leave other tests in demo
+            // mode.
+            var config = Config.GetInstance();
+            if (config.IsInDemoMode)
+            {
+                config.TurnOffDemoMode();
+            }
+        }
+
         private static Intent ViewIntent(string link)
         {
             // An ACTION_VIEW intent with the link as its data, the way a link opened from another
